Every log entry we post carries a payload field, but it is always null. A caller who wants to send context with an entry, such as a scene name or a counter, has to paste it into the log text, where it is awkward to search or filter.

Let callers attach named details to a log task before it runs, and send them in that field. A repeated name takes the latest value, and an empty name is refused. Values that are not plain text, numbers or booleans go out as readable text. Entries without details must be posted exactly as today.

The request data built in performTask ends with a payload entry whose value is the literal null. Nothing a caller does can change that. The free-form parts of the entry are the log text and the save snapshot, so any extra context has to be folded into logString. The slot for structured context already exists in what is posted; the class just offers no way to fill it.

I want a small public method, addPayload, that takes a name and a value and collects them in a private dictionary. The other obvious route is one more optional constructor parameter. The constructor already takes six, two of them optional, and a caller wanting only details would have to name the argument or spell out the version and time as well. A public field in the manner of logString would also work, but it would let any object in under any key, with no place to check it. Leaving the constructor alone also suits present callers: I know of one that builds the task from a stored log string and another that reads appVersion back from the task, and neither needs to change.

The case without details matters most. The dictionary stays null until the first call to addPayload, and performTask then puts null in the payload entry, which is the value it has now. I prefer that to an empty dictionary, because an empty object may not mean the same to the receiving side as null does.

Take a caller with the scene name "cellar" and a counter of 42. Under the present lines the payload is null whatever the caller knows, and both facts can only travel as part of the log text. With the new lines, addPayload("scene", "cellar") followed by addPayload("enemies", 42) makes the payload a dictionary with scene set to "cellar" and enemies set to the integer 42. If the caller then adds "enemies" again with 43, the indexer overwrites the old value and 43 is sent. That suits a counter updated while the entry is being prepared, where Add would throw.

Values need some care. An arbitrary object inside the payload could trip the request's serialisation, or drag in far more than intended. So null, strings, booleans, int, long, float and double are kept as they are, and everything else becomes text through Convert.ToString with the invariant culture. DayOfWeek.Monday is stored as "Monday", and the decimal 1.5 as "1.5" even on a machine that writes decimals with a comma. Converting when the detail is added, not when the task runs, also means a mutable object is recorded as it was at that moment.

A null or empty name throws an ArgumentException straight away. A null key would fail in the dictionary anyway, and an empty one would give an entry nobody can look up, so I would sooner point at the faulty call. A null value is allowed, since "this was null" can be precisely the useful detail.

Timing is the other edge. performTask hands the request a copy of the dictionary, so a later addPayload call cannot alter data already given to a request. The cost is that a detail added after that point is not part of that request, and the comment on the method says to call it before the task runs. A shallow copy is enough, because every stored value is null, a string or a simple value.

One thing still has to be checked: that the request class serialises a dictionary nested inside the posted one, and that the server accepts an object in this field. Both are probably fine, but the field has only ever carried null from here. Tests should pin down the null payload without details, the two-detail example, replacement of a repeated name, text for an enum and a decimal, the exception for an empty name, and that a detail added after performTask leaves the posted data untouched.

@@ -2,9 +2,12 @@
  * Sends a log entry, with an optional save snapshot, to the app server's /log endpoint through its
  * own HTTP request rather than AbstractClientTask. performTask fills in the version, platform,
  * user, time and device. sendRequest posts the data with the constructor's synchronous flag, and
- * onRequestComplete looks only at the HTTP status.
+ * onRequestComplete looks only at the HTTP status. addPayload collects optional named details that
+ * are posted in the payload field; without any, that field is null.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Commons;
 
 namespace AppServer
@@ -19,6 +22,8 @@
 		private string localSave;
 		public string appVersion;
 		private long localTime;
+		// Named details for the payload field; null until addPayload is first called.
+		private Dictionary<string, object> payload;
 
 		public LogTask(string logString, string localSave, RefFactory networking, bool synchronous, string appVersion = null, long localTime = 0)
 		{
@@ -29,6 +34,33 @@
 			this.localSave = localSave;
 			this.appVersion = appVersion;
 			this.localTime = localTime;
+		}
+
+		// Adds one named detail to the payload field. Call it before the task runs, because the
+		// details are copied when performTask builds the request. Repeating a key replaces its value.
+		public void addPayload(string key, object value)
+		{
+			if (string.IsNullOrEmpty(key))
+			{
+				throw new ArgumentException("Payload key must not be null or empty", "key");
+			}
+			if (this.payload == null)
+			{
+				this.payload = new Dictionary<string, object>();
+			}
+			this.payload[key] = toPayloadValue(value);
+		}
+
+		// Plain values are kept as they are. Anything else is turned into text at once, so that the
+		// entry shows it as it was when it was added.
+		private static object toPayloadValue(object value)
+		{
+			bool isNumber = value is int || value is long || value is float || value is double;
+			if (value == null || value is string || value is bool || isNumber)
+			{
+				return value;
+			}
+			return Convert.ToString(value, CultureInfo.InvariantCulture);
 		}
 
 		protected override void performTask()
@@ -49,7 +81,8 @@
 				{ "log", this.logString },
 				{ "gameSave", this.localSave },
 				{ "device", RefFactory.DeviceVersion },
-				{ "payload", null }
+				// A copy, so that a later addPayload call cannot alter a request already built.
+				{ "payload", this.payload != null ? new Dictionary<string, object>(this.payload) : null }
 			};
 
 			this.sendRequest(postParams);
